While a mega gem round is running, the gift button stays clickable, because the next gift time is only pushed back when the round ends. A second tap starts an overlapping round. It cuts the first round short, finishes the gift twice and doubles the gift interval twice, so the player waits far longer for the next gift. One gift should mean exactly one round.

The gift button's state comes from FixedUpdate. It is interactable whenever the stored "NextGiftWillBeAt" lies in the past. Apart from the first-launch setup in Start, that value is only rewritten in ExitMegaGem, at the very end of a round. MegaGem schedules StopMegaGem 5.5 to 9.5 seconds out, and StopMegaGem schedules ExitMegaGem two seconds after that. So for the whole round, roughly 7.5 to 11.5 seconds, the button stays enabled. The gift button's click handlers open the dialog and call MegaGem. MegaGem itself has no notion of a round already in progress, so every extra tap schedules another StopMegaGem/ExitMegaGem pair.

Take a player whose "GiftTimeScale" is 300 and who taps twice. The first StopMegaGem hides the gem early, while megaGemTimer, and with it the countdown text, already follows the second round. Then both ExitMegaGem calls run. The first reads 300, stores 600 and sets the next gift to now+300. The second reads 600, stores 1200 and overwrites the next gift with now+600. With a single tap the results would be 600 and now+300. Both calls also switch to the game-over canvas and save gems.

I want one source of truth for "a round is running": the pending invokes themselves. A round exists from the moment MegaGem schedules StopMegaGem until ExitMegaGem has fired. IsInvoking("StopMegaGem") || IsInvoking("ExitMegaGem") covers exactly that window, including the two-second tail after the gem is hidden. megaGemTimer > Time.time would miss that tail. A separate bool field would need to be set and cleared in several methods and could drift from the real schedule. I put the check in one small private helper, MegaGemRunning, and use it in two places. MegaGem returns early when a round is running. In FixedUpdate, the interactable branch sets the button to !MegaGemRunning() instead of true. The button then looks disabled during the round, and a stray call to MegaGem is also harmless. The label keeps showing the gift text during the round. Once ExitMegaGem has run, the stored time is in the future, so the existing else branch takes over with the countdown. I rewrite the comment above the gift button so it mentions the running round.

Edge cases. While paused, Time.timeScale is 0, so the invokes stay pending and the button stays disabled, which is correct. StartGame cancels only "MusicFlip" and "Flip", so a round is never cancelled silently and left half-finished. A scene reload drops all invokes, so the first tap after a reload starts normally. The dialog is still set active by the button's other listener even when MegaGem ignores the call, but it is already active in that case.

A test should tap twice within one round and check three things: "GiftTimeScale" doubles once, 300 to 600; "NextGiftWillBeAt" is now+300; ExitMegaGem runs exactly once. It should also check that the button becomes non-interactable right after the first call.

@@ -142,10 +142,11 @@
 		}
 
 		// The gift button is always shown. It becomes clickable once the stored gift time has
-		// passed; until then it shows the remaining wait.
+		// passed, but stays disabled while a mega gem round is still running, because the gift
+		// time only moves on when that round exits. Before the gift time it shows the remaining wait.
 		if (SPlayerPrefs.GetInt ("NextGiftWillBeAt")< (int)(System.DateTime.UtcNow - new System.DateTime (2015, 1, 1)).TotalSeconds) {
 			uiGetPresentButton.SetActive (true);
-			uiGetPresentButton.GetComponent<Button> ().interactable = true;
+			uiGetPresentButton.GetComponent<Button> ().interactable = !MegaGemRunning ();
 			uiGetPresentButtonText.text = GetComponent<xmlReader> ().Gift;
 		} else {
 			uiGetPresentButton.SetActive (true);
@@ -271,9 +272,20 @@
 		}
 	}
 
+	// A round lasts from MegaGem until ExitMegaGem has fired, so it counts as running while
+	// either of the two invokes is still pending.
+	bool MegaGemRunning(){
+		return IsInvoking ("StopMegaGem") || IsInvoking ("ExitMegaGem");
+	}
+
 	public void MegaGem(){
 		// The bonus lasts 5.5 to 9.5 seconds and megaGemTimer holds its end time for the countdown
 		// text. StopMegaGem then hides the gem, and ExitMegaGem runs two seconds later.
+		// A call during a running round is ignored, so one gift runs one round and advances the
+		// gift timer only once.
+		if (MegaGemRunning ()) {
+			return;
+		}
 		float megaGemTime = Random.Range (5.5f, 9.5f);
 		Invoke ("StopMegaGem", megaGemTime);
 		megaGemTimer = Time.time + megaGemTime;
